The UI helper tests check each component through a single path, so several behaviours a script depends on are never exercised. No test covers an animator with one loop, two pools that share a prefab, or a toast shown again after it has fully faded. A second failure caught by the error view, a state value between the later states, the first half-swing of the scale loop, and a DPI change back to an earlier value are also untested. Extend the suite so these cases are pinned down, without loosening or dropping any existing check.

The file drives each helper through one scenario and checks the outcome in whole frames. Each scenario is sound, but most stop after the first interesting transition. A regression that only appears the second time round, or in a configuration that differs by one setting, would pass unnoticed. I want to add cases that reuse the calls the file already makes, so nothing new is assumed about the component APIs.

The animator test is the most obvious gap. It hard-codes `anim.loopCount = 2` and asserts six runs: f0, f1, f2, f0, f1, f2. Nothing shows that the loop count is actually honoured rather than, say, "always play twice". Whether the fade and hide follow the last frame of a single pass is also untested. To test another loop count without copying twenty lines of setup and frame counting, I will move the sprite creation, the scene load and the counting loop into a static helper that takes the loop count. It returns the list of (sprite name, frame count) runs together with the animator. The existing test then calls it with 2 and keeps every assertion it has today. The image is fetched from the returned animator exactly as before, so `image.color.a` still refers to the same component.

The new single-loop test calls the helper with 1. It expects the names f0, f1, f2. The timing bounds come straight from the existing ones. The existing loop asserts run i lasts between 6 * (i % 3 + 1) - 1 and 6 * (i % 3 + 1) + 4 frames, so run 1 (f1) gets 11 to 16. The last f2 run covers its own frame plus the 0.2 s fade, exactly as the existing `shown[5]` check does, so it gets the same 29 to 34. As before, run 0 is left unchecked, because the load already eats into it. The object must end inactive with alpha 0. Under the present code a broken loop count that always played twice would still pass; the new test would see six runs and fail on the name sequence.

For the pool, the existing test uses a single pool named "p". Nothing checks that an inactive item belongs to its own pool when two pools are built from the same prefab. That is the plausible failure: if GetItem matched on prefab or on any inactive VItem, a "q" request could steal p's deactivated instance and reparent it. I will add a separate test rather than bend the existing one. The existing one asserts `parent.childCount` equals 1 and relies on a single pool for its auto-clear timing. The new test builds a bare prefab (root plus VItem, no children), since only identity and parenting matter here. It sets up pools "p" and "q" with separate parents, takes one item from p and deactivates it, then requests from q. The q item must be a different object, sit under q's parent and carry nameItem "q". A following request for p must hand back the original p item under p's parent. Each parent then holds exactly one child. That last check would also catch a pool that instantiated under the wrong parent.

The toast test ends with the paused case: alpha reaches 0 after 1.5 s even with `Time.timeScale` at 0. That does not imply the fade runs on unscaled time, because alpha was already 0 when the paused Show was called. What it does not show is that a toast which has already faded to 0 becomes readable again for the next message. A Show that only restarted the tween without resetting alpha would leave it invisible. I add two things after the paused block. First, a check that the paused message text was written. Second, a fresh Show("three") with the time scale back at 1, checked with the same 0.9 s and 0.5 s offsets the "two" case uses: opaque with the new text at 0.9 s, alpha 0 after a further 0.5 s. Those offsets are already known to be on the safe side of the hold and fade boundaries, so no new timing guess is involved.

The error view test catches one exception and then hides. A second failure before hiding should overwrite the fields, not append to them and not be ignored because the panel is already showing. I throw an ArgumentException with message "second" and expect the panel to stay active, with texts[0] reading "System.ArgumentException" and texts[2] reading "second". The source field would still be "Tests" and is already covered. The stack trace would again contain the test name, which adds nothing, so I leave both unchecked.

For the state animator, the existing checks interpolate between states 0 and 1 at 0.5, and check only the position between states 1 and 2 at 1.25. The rotation and scale blend between the later pair is never looked at. State 1 is up 2, x angle 90, scale 3; state 2 is up 4, angle 0, scale 1. At 1.5 the object should therefore be at up 3, scale 2 and x angle 45. The angle uses the same three-decimal comparison the 0.5 case uses. Today a bug that blended only position for segments after the first would pass. With the new check, the 1.5 state has to produce scale 2 rather than 3 or 1.

The scale loop test samples every 0.25 s but asserts only samples 2, 4, 38 and 39. The start and the first half-swing are unchecked, so a loop that jumped straight to endScale on its first frame would slip through sample 2. Sample 0 is taken right after the two-frame load, so it should still be within 1 to 1.1. Sample 1 at 0.25 s is half of the 0.5 s loopTime and should be mid-way, in the same 1.3 to 1.7 band the file already uses for sample 39. Sample 3 at 0.75 s is half-way down and gets the same band. The comment above the sampling loop describes which samples land where, so I rewrite it to mention the start and the odd samples.

The DPI test loads at 420 dpi, then at 0, and expects 12 and then 6. It never returns to a value it has seen. A component that computed the threshold once into a static and reused it would fail the second load anyway. One that only recomputed when dpi was non-zero would not be caught. Setting 420 again and reloading scene 0 with a fresh EventSystem must give 12 again. Load re-registers the scene index with the new build action each time, so reusing index 0 is fine here.

I considered extracting a shared prefab builder for the two pool tests. Engine.BuildPrefab's return type is only ever bound with `var` in this file, though, and the Pool.prefab field accepts whatever it returns. Declaring a helper's return type would be a guess, so the new pool test builds its own small prefab inline. For the animator the helper returns `(List<(string, int)>, VAnimator)`, and both callers deconstruct it, which keeps the existing `.Item1` and `.Item2` accesses untouched.

Every added case uses calls already present in the file in the same shape: VPool.GetItem, VItem.nameItem, VToast.Show, ErrorView.TryCatch, VStateAnimator.SetStateValue, Screen.SetDpi, and the Load and Wait helpers. No new import is needed. Tuple deconstruction and the `^1` index are already in use in the file.

None of the existing assertions change or get weaker. The animator test's body moves into the helper, but its loop count of 2 and every range it checks stay as they are. The class comment at the top still describes the flow accurately: reset, build, step frames, then check.

@@ -143,6 +143,15 @@
 		Wait(1.5f);
 		Time.timeScale = 1;
 		Assert.Equal(0f, group.alpha);
+		Assert.Equal("paused", text.text);
+		// A toast that has fully faded comes back opaque for the next message, with the same
+		// timing as before: still opaque 0.9 s in and at alpha 0 a further 0.5 s later.
+		VToast.Show("three");
+		Assert.True(group.gameObject.activeSelf);
+		Wait(0.9f);
+		Assert.Equal(("three", 1f), (text.text, group.alpha));
+		Wait(0.5f);
+		Assert.Equal(0f, group.alpha);
 	}
 
 	[Fact]
@@ -171,6 +180,12 @@
 		Assert.Equal("Tests", texts[1].text);
 		Assert.Equal("boom", texts[2].text);
 		Assert.Contains(nameof(ErrorViewTryCatchShowsThrownExceptionAndHideHidesPanel), texts[3].text);
+		// A second failure while the panel is still showing replaces the fields with its own
+		// details instead of keeping the first one's.
+		view.TryCatch(() => throw new ArgumentException("second"));
+		Assert.True(view.viewParent.activeSelf);
+		Assert.Equal("System.ArgumentException", texts[0].text);
+		Assert.Equal("second", texts[2].text);
 		view.Hide();
 		Assert.False(view.viewParent.activeSelf);
 	}
@@ -243,7 +258,48 @@
 	}
 
 	[Fact]
-	public void AnimatorCyclesFramesInTheirTimesThenFadesAndHidesAfterLoops()
+	public void PoolsSharingAPrefabKeepTheirOwnItems()
+	{
+		// A bare item is enough here; only which pool an instance comes back from is checked.
+		var prefab = Engine.BuildPrefab(() =>
+		{
+			var go = Ui("item", null);
+			go.AddComponent<VItem>();
+			return go;
+		});
+		Transform pParent = null, qParent = null;
+		Load(0, () =>
+		{
+			(pParent, qParent) = (Ui("plist", null).transform, Ui("qlist", null).transform);
+			var pool = new GameObject("pool").AddComponent<VPool>();
+			pool.timeAutoClearPool = 5;
+			pool.poolSetupList = new List<VPool.Pool>
+			{
+				new VPool.Pool { name = "p", prefab = prefab, parent = pParent, items = new List<VItem>() },
+				new VPool.Pool { name = "q", prefab = prefab, parent = qParent, items = new List<VItem>() },
+			};
+		});
+		var p = VPool.GetItem("p");
+		p.gameObject.SetActive(false);
+		// An inactive item of pool p is not handed out for q, even though both use one prefab;
+		// q makes its own instance under its own parent, named after q.
+		var q = VPool.GetItem("q");
+		Assert.NotSame(p, q);
+		Assert.Same(qParent, q.transform.parent);
+		Assert.Equal("q", q.nameItem);
+		// The inactive p item is still waiting in p and stays under p's parent.
+		Assert.Same(p, VPool.GetItem("p"));
+		Assert.Same(pParent, p.transform.parent);
+		Assert.Equal((1, 1), (pParent.childCount, qParent.childCount));
+	}
+
+	/// <summary>
+	/// Builds an animator over three 1x1 sprites f0 to f2, frame i lasting 0.1 * (i + 1) to
+	/// 0.1 * (i + 1) + 0.05 s, with the given loop count. It then counts how many consecutive
+	/// frames each sprite stays on the Image, stopping when the object deactivates or after 150
+	/// frames.
+	/// </summary>
+	static (List<(string, int)>, VAnimator) RunAnimator(int loopCount)
 	{
 		// Each 1x1 texture gets its own name, so the shown sprite can be told apart by name.
 		var sprites = new Sprite[3].Select((_, i) => Sprite.Create(new Texture2D(1, 1) { name = "f" + i }, new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
@@ -251,13 +307,11 @@
 		Load(0, () =>
 		{
 			anim = Ui("anim", null).AddComponent<Image>().gameObject.AddComponent<VAnimator>();
-			anim.loopCount = 2;
+			anim.loopCount = loopCount;
 			anim.frameList = sprites.Select((s, i) => new VAnimator.Frame { sprite = s, timeMin = 0.1f * (i + 1), timeMax = 0.1f * (i + 1) + 0.05f }).ToList();
 		});
 		var image = anim.GetComponent<Image>();
 		var shown = new List<(string, int)>();
-		// Counts how many consecutive frames each sprite stays on the Image. It stops when the
-		// object deactivates or after 150 frames.
 		for (int f = 0; f < 150 && anim.gameObject.activeSelf; f++)
 		{
 			if (shown.Count == 0 || shown[^1].Item1 != image.sprite.name)
@@ -265,6 +319,14 @@
 			shown[^1] = (shown[^1].Item1, shown[^1].Item2 + 1);
 			Wait(Player.PlayerProgram.FrameTime);
 		}
+		return (shown, anim);
+	}
+
+	[Fact]
+	public void AnimatorCyclesFramesInTheirTimesThenFadesAndHidesAfterLoops()
+	{
+		var (shown, anim) = RunAnimator(2);
+		var image = anim.GetComponent<Image>();
 		// Frame i shows 0.1 * (i + 1) to 0.15 + 0.1 * i s; the last one stays through the 0.2 s fade.
 		Assert.Equal(new[] { "f0", "f1", "f2", "f0", "f1", "f2" }, shown.Select(x => x.Item1));
 		// The ranges assume six frames per 0.1 s: run i shows sprite i % 3 for about 6 * (i % 3 +
@@ -278,6 +340,19 @@
 	}
 
 	[Fact]
+	public void AnimatorWithOneLoopShowsEachFrameOnceThenFadesAndHides()
+	{
+		var (shown, anim) = RunAnimator(1);
+		// A single loop runs f0 to f2 once. The f1 run lasts 11-16 frames as in the two-loop
+		// case, and the f2 run again covers its 0.3-0.35 s frame plus the 0.2 s fade.
+		Assert.Equal(new[] { "f0", "f1", "f2" }, shown.Select(x => x.Item1));
+		Assert.InRange(shown[1].Item2, 11, 16);
+		Assert.InRange(shown[2].Item2, 29, 34);
+		Assert.False(anim.gameObject.activeSelf);
+		Assert.Equal(0f, anim.GetComponent<Image>().color.a);
+	}
+
+	[Fact]
 	public void ScaleLoopScalesBackAndForthForEver()
 	{
 		ScaleLoopAnimation loop = null;
@@ -286,16 +361,20 @@
 			loop = new GameObject("pulse").AddComponent<ScaleLoopAnimation>();
 			(loop.startScale, loop.endScale, loop.loopTime) = (Vector3.one, Vector3.one * 2, 0.5f);
 		});
-		// Samples the scale every 0.25 s, half of loopTime. Even samples land on the ends of the
-		// swing, 2 at 0.5 s and 1 at 1.0 s. At 9.75 s the scale is mid-way, which shows the loop
-		// still running.
+		// Samples the scale every 0.25 s, half of loopTime. The first sample is still near the
+		// start scale, and even samples land on the ends of the swing, 2 at 0.5 s and 1 at 1.0 s.
+		// Odd samples fall mid-way, on the way up at 0.25 s and down at 0.75 s. At 9.75 s the
+		// scale is mid-way again, which shows the loop still running.
 		var scales = new List<float>();
 		for (int i = 0; i < 40; i++)
 		{
 			scales.Add(loop.transform.localScale.x);
 			Wait(0.25f);
 		}
+		Assert.InRange(scales[0], 1f, 1.1f);
+		Assert.InRange(scales[1], 1.3f, 1.7f);
 		Assert.InRange(scales[2], 1.9f, 2f);
+		Assert.InRange(scales[3], 1.3f, 1.7f);
 		Assert.InRange(scales[4], 1f, 1.1f);
 		Assert.InRange(scales[38], 1.9f, 2f);
 		Assert.InRange(scales[39], 1.3f, 1.7f);
@@ -348,6 +427,11 @@
 		Screen.SetDpi(0);
 		Load(1, () => system = new GameObject("EventSystem").AddComponent<DragCorrector>().GetComponent<EventSystem>());
 		Assert.Equal(6, system.pixelDragThreshold);
+		// Back at 420 dpi, a fresh load of the first scene works the threshold out again instead
+		// of keeping the last one.
+		Screen.SetDpi(420);
+		Load(0, () => system = new GameObject("EventSystem").AddComponent<DragCorrector>().GetComponent<EventSystem>());
+		Assert.Equal(12, system.pixelDragThreshold);
 	}
 
 	[Fact]
@@ -402,6 +486,12 @@
 		// 1.25 is a quarter of the way from state 1 to 2, giving y = 2 + 0.25 * 2 = 2.5.
 		VStateAnimator.SetStateValue("lid", 1.25f);
 		Assert.True(a.transform.localPosition == Vector3.up * 2.5f);
+		// 1.5 lies halfway between states 1 and 2, so rotation and scale blend there too:
+		// position up 3, scale 2 and x angle 45. The inactive copy still keeps its value 0.
+		VStateAnimator.SetStateValue("lid", 1.5f);
+		Assert.True(a.transform.localPosition == Vector3.up * 3 && a.transform.localScale == Vector3.one * 2);
+		Assert.Equal(45f, a.transform.localEulerAngles.x, 3);
+		Assert.Equal(0f, off.stateValue.Value);
 		// Setting 2 moves to the last state, and a following -1 leaves the position at that
 		// state's up 4.
 		VStateAnimator.SetStateValue("lid", 2);
